The game-over screen mishandles any mode that none of its switches covers (Game1010 today). It keeps the previous mode's name in the mode label. Worse, the screen remembers the next screen across visits. Pressing Play in such a mode therefore reopens whatever game screen an earlier visit picked, and sends a start-game event for a game that is not being started. Every visit should start fresh, with the mode screen as the next screen. Play in an uncovered mode should behave like Back, and the label should not show another mode's name.

The overlay decides where to go after its close animation by reading `_nextLayerControl` in `OnAnimCloseFinish`. The field starts at `LayerType.ModeLayer`, and its own comment says it keeps its last value between visits. Only two places assign it: `OnClickBack`, which always sets the mode screen, and `OnPlayAction`, which sets a game screen inside a switch on `ResMgr.gamemode`. That switch has cases for Advanced, Classic, RBGBall and CatchCup. The existing comment already admits that Game1010 falls through it and leaves the field at its previous value.

Together these two facts cause a real misroute. Suppose a player finishes a Classic game and taps Play, so the field becomes `LayerType.GameLayer`. Later they reach the game-over screen in Game1010 and tap Play again. No case matches, so the field still holds `GameLayer`. The code still sends the `event_startgame` formula-experiment event and triggers "Replay". When the animation finishes, the Classic game layer opens even though the current mode is Game1010. What happens depends entirely on history, which is the worst kind of bug to track down.

The entry method has a matching gap. The switch that reads the best score also writes `_txGameMode.text`, and it has no default. In an uncovered mode the label keeps whatever the last covered mode wrote, for example "CLASSIC". The score and best stay at 0, which is harmless: the record branch needs a non-zero score, so the normal labels show "0". The mode name, though, is simply wrong.

I see two ways to fix the routing, and I want both. The first is to make the field stop carrying state across visits. `EventEnterLayer` is where every visit begins, so I reset `_nextLayerControl` to `LayerType.ModeLayer` at its top. After that, the only way to reach a game screen is a Play press on this visit, in a mode that names its screen explicitly. This also covers any path that closes the overlay without either button: it now goes back to mode selection instead of reusing a stale choice. The field initializer stays, so the first visit behaves as before, and the field's doc comment has to be rewritten because "keeps its last value between visits" is no longer true.

The reset alone is not enough for Play in an uncovered mode. The field would now correctly hold the mode screen, but `OnPlayAction` would still send `event_startgame` and the player would be sent back to mode selection under a "start game" analytics event. I therefore add a `default` case that calls `OnClickBack()` and returns immediately. `OnClickBack` already sets the mode screen, fires the same "Replay" trigger and closes the layer. Returning keeps the formula-experiment event and the second `EventCloseLayer` call from running. Calling the existing back handler is better than copying its three lines, because Back and "Play in a mode with no game screen" should behave the same and should stay the same if Back changes later.

I considered mapping Game1010 to some game screen instead. Nothing in this class says which layer that mode uses or which record holds its best score, and guessing would only swap one wrong route for another. Falling back to mode selection is the one destination that is correct for every mode. It also follows the existing convention of the field's default value and of `OnPressBack`.

For the label, the best-score switch gets a `default` that sets `_txGameMode.text` to `string.Empty`. A blank label is honest. A name from a different mode is not, and there is no name I could justify inventing here. I leave the fail-event switch without a default, because logging nothing for an unknown mode is still the right call and has no visible effect. The comment above it has to change, though: it currently says the label keeps its old text, and it should now say the label is cleared. The comment on the CatchCup case in `OnPlayAction` also mentions Game1010 keeping the previous value, so I trim it to the CatchCup remark and put the explanation on the new default.

Covered modes do not change. Classic and Advanced still set `GameLayer`, RBGBall still sets `GameRBGLayer`, CatchCup still sets `CatchCupLayer`, and all of them still send their start events, the formula event and the trigger in the same order. Back still goes to the mode screen. The only observable differences are for uncovered modes, and for any close that happens without a button press after an earlier Play.

Taking the example again under the new lines: a Classic Play still opens `GameLayer`. On the next visit, entering resets the field to `ModeLayer` and clears the label. Play in Game1010 hits the default, runs `OnClickBack`, sends nothing to `InvokeMeta`, and the close animation pops `ModeLayer`. A Classic visit after that writes "CLASSIC" and routes Play to `GameLayer` exactly as today.

A test should pin three things down. First, after a Classic Play followed by a fresh entry in an uncovered mode, Play leads to `ModeLayer` and sends no `InvokeMeta` events. Second, entering in an uncovered mode after a Classic visit leaves `_txGameMode.text` empty. Third, a Play in each of the four covered modes still selects its own game layer, which is worth checking because the reset now runs on every entry.

@@ -42,7 +42,9 @@
     private string _uMengID;
 
     /// <summary>
-    /// Defaults to the mode screen and keeps its last value between visits.
+    /// Screen opened when the close animation finishes. Reset to the mode screen on every entry,
+    /// so a choice made on an earlier visit never carries over; only the play button picks a
+    /// game screen, and only for a mode that has one.
     /// </summary>
     private LayerType _nextLayerControl = LayerType.ModeLayer;
 
@@ -74,8 +76,11 @@
     /// </summary>
     public override void EventEnterLayer()
     {
+        // Every visit starts out heading back to mode selection.
+        _nextLayerControl = LayerType.ModeLayer;
+
         // Game1010 has no case in these switches, so for it no event is logged, best and score
-        // stay 0, and the mode label keeps its old text.
+        // stay 0, and the mode label is cleared instead of keeping another mode's name.
         switch (ResMgr.gamemode)
         {
             case GameMode.Classic:
@@ -113,6 +118,9 @@
             case GameMode.CatchCup:
                 best = XSingleton<RecordMgr>.Instance.BestScoreCatchCup;
                 _txGameMode.text = "CATCHCUP";
+                break;
+            default:
+                _txGameMode.text = string.Empty;
                 break;
         }
         int score = 0;
@@ -244,10 +252,14 @@
                     string.Format("{{\"level\":\"{0}\",\"status\":\"{1}\"}}", "UMID_OCCUPY", "MSStartLevel"));
                 break;
             case GameMode.CatchCup:
-                // CatchCup sends no start event, and Game1010 leaves _nextLayerControl at its
-                // previous value.
+                // CatchCup sends no start event.
                 _nextLayerControl = LayerType.CatchCupLayer;
                 break;
+            default:
+                // A mode without a game screen here, such as Game1010, behaves like Back: it
+                // returns to mode selection and sends no start events.
+                OnClickBack();
+                return;
         }
 
         XMonoSingleton<PluginMgr>.Instance.InvokeMeta((int)U3M.MetaMethodType.FormulaExperiment,
